Extracted text still carries the typesetting of the PDF. Ligature glyphs, non-breaking and other special spaces, zero-width marks and words split by a soft hyphen all reach the output file, so a search for "office" or "example" can miss. Trailing whitespace, runs of blank lines and the extra blank line after an empty page use up the output limit. Give readers plain text: ligatures spelled out, ordinary spaces, split words rejoined, other soft hyphens as normal hyphens, at most one blank line in a row. Keep page markers, ordinary hyphens, tabs and indentation. The output limit should count the cleaned text.

The cleaning step today does very little. Normalize folds CRLF and lone carriage returns into newlines, drops control characters other than newline and tab, and trims the ends of the whole page. Every other character passes through as it comes from the extractor. That is enough to make the file safe to print, but not enough to make it good to read or search, which is presumably why anyone extracts text from a PDF at all.

The cause is that char.IsControl covers only the control category. The ligature U+FB03, the non-breaking space U+00A0, the zero-width space U+200B and the soft hyphen U+00AD are all outside it, so the loop appends them untouched. A fonts-and-layout format produces exactly these characters: a typeset "office" may come out with one glyph for "ffi", and a word broken at the margin may end in a soft hyphen followed by a newline.

Take a page whose text is "The o", U+FB03, "ce", U+00A0, "is exam", U+00AD, newline, "ple", two spaces, four newlines, "Next". Under the present loop no character is dropped, since none is a control character apart from the newlines, which are retained. The output holds neither "office" nor "example", and it keeps the two trailing spaces and three blank lines. Under the new code the same page becomes "The office is example", one blank line, then "Next".

The obvious shortcut is the compatibility normalization built into .NET strings, form KC, which expands ligatures and folds special spaces in one call. I decide against it because it goes too far: a superscript two becomes a plain 2, so "10²" reads as "102", and many other symbols lose their meaning. That form also throws on an unpaired surrogate, and inside the try block such an error would surface as invalid_pdf for a file that extracts today. A small table for U+FB00 to U+FB06 does only what is wanted.

The rest of the work is about lines, so I turn the character loop into a loop over lines. CleanLine handles the characters of one line and trims its end, and Normalize decides how a cleaned line attaches to what is already gathered. Blank lines are only counted, never written at once. When the next line with content arrives, it is preceded by one newline or, if any blank lines were counted, by two. Leading and trailing blank lines therefore vanish on their own, and the final Trim still removes the indentation of the first line, as it does now.

The soft hyphen needs the most care. At the end of a line it marks a word that the typesetter split, so the mark and the line break should both go. In the middle of a line it is a different matter: a PDF paints the glyphs it contains, and some fonts probably map their visible hyphen to U+00AD, so dropping it there could turn "well-known" into "wellknown". I therefore leave the character in the builder while lines are being gathered and turn whatever is left into an ordinary hyphen at the end.

ContinuesSplitWord keeps the join narrow. It requires a soft hyphen as the last gathered character, a letter before it, and a letter as the first character of the next line after its indentation. Normalize also asks that no blank line lies between them. If "a", U+00AD is followed by a line starting with "2", the result is "a-", newline, "2". A word cut at the foot of a page keeps a visible hyphen too, because there is no next line in that page's text. Joining across pages would mean moving text past a page marker, and I do not want that.

I leave ordinary hyphens at line ends alone. Joining them would repair many words but would also break compounds such as "long-" followed by "term", and nothing in the text tells the two cases apart. Runs of spaces inside a line and indentation at its start also stay, since they are often all that remains of a table's columns. Of the invisible characters I drop only U+200B, U+2060 and U+FEFF; the zero-width joiner and non-joiner affect how some scripts are written, so they pass through.

Cleaning inside a page is not quite enough for the promise of at most one blank line. Extract writes the marker together with its newline and then the text, so an empty page leaves a newline of its own before the separator. Three pages holding "A", nothing and "B" give "[Page 1]\nA\n\n[Page 2]\n\n\n[Page 3]\nB" today. If the newline is written only when there is text, the middle becomes "[Page 2]\n\n[Page 3]". The empty page still keeps its marker, so page numbers remain traceable.

The length limit needs no new rule. AppendBounded already receives the normalized text, so MaxOutputCharacters counts cleaned characters. A document padded with trailing spaces and blank lines can now fit where it fails with text_limit today. The opposite is possible in principle, because a ligature grows from one character to two or three; a text right at the limit and full of ligatures could cross it. That is the honest count of what is written, so I accept it.

For callers the shape stays the same. The command-line program passes an input path and an output path to Extract and writes the exception's Code on failure; the signature is untouched and no new code is introduced. What differs is the content of the file, and anything that compares it byte for byte with earlier results would notice. The summary on Extract should say so, since it currently promises only extraction. The space check relies on UnicodeCategory, which needs the System.Globalization import.

Tests should pin down the worked example above in full, plus each soft hyphen case: joined before a letter, kept as a hyphen before a digit, before a blank line, mid-line and at the end of a page. An ordinary hyphen at a line end, a tab, an indented second line and a superscript two must come through unchanged. A three-page document with an empty middle page should yield exactly one blank line on each side of its marker. One last case should exceed the limit only through trailing whitespace and now succeed.

@@ -4,9 +4,11 @@
  * header, parses the file with PdfPig, then appends each page's normalized text under a page
  * marker through AppendBounded. Failures surface as PdfExtractionException with a short code, and
  * any other error during parsing becomes invalid_pdf. The output file is opened only after all the
- * text has been gathered.
+ * text has been gathered. Normalize undoes typesetting within a page: ligatures, special spaces,
+ * zero-width marks, words split by a soft hyphen, trailing whitespace and runs of blank lines.
  */
 using System.Buffers;
+using System.Globalization;
 using System.Text;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
@@ -20,8 +22,18 @@
     public const int MaxOutputCharacters = 256 * 1024;
     public const int MaxPageCount = 4096;
     private const int MaxParserStackDepth = 128;
+    private const char SoftHyphen = '\u00AD';
+    private const char FirstLatinLigature = '\uFB00';
+    private const char LastLatinLigature = '\uFB06';
+
+    // Spellings of U+FB00 to U+FB06, in code point order.
+    private static readonly string[] LatinLigatures = ["ff", "fi", "fl", "ffi", "ffl", "st", "st"];
 
     /// <summary>Extracts text from a bounded local PDF into a new output file.</summary>
+    /// <remarks>
+    /// The text is cleaned for reading and search, so it is not a character-for-character copy of
+    /// the PDF. The output limit counts the cleaned text.
+    /// </remarks>
     public static void Extract(string inputPath, string outputPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(inputPath);
@@ -62,9 +74,14 @@
                 {
                     AppendBounded(output, "\n\n");
                 }
-                // Two pages yield [Page 1]\n<text>\n\n[Page 2]\n<text>.
-                AppendBounded(output, $"[Page {pageNumber}]\n");
-                AppendBounded(output, text);
+                // Two pages yield [Page 1]\n<text>\n\n[Page 2]\n<text>. A page without text keeps
+                // only its marker.
+                AppendBounded(output, $"[Page {pageNumber}]");
+                if (text.Length > 0)
+                {
+                    AppendBounded(output, "\n");
+                    AppendBounded(output, text);
+                }
             }
         }
         catch (PdfExtractionException)
@@ -98,16 +115,32 @@
         // CRLF is folded first so that it becomes one newline rather than two.
         value = value.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n');
         var result = new StringBuilder(value.Length);
-        foreach (char character in value)
+        int blankLines = 0;
+        foreach (string rawLine in value.Split('\n'))
         {
-            // Drop control characters while retaining ordinary line and tab structure.
-            if (character == '\0' || (char.IsControl(character) && character != '\n' && character != '\t'))
+            string line = CleanLine(rawLine);
+            if (line.Length == 0)
             {
+                blankLines++;
                 continue;
             }
-            result.Append(character);
+            if (blankLines == 0 && ContinuesSplitWord(result, line))
+            {
+                // Removes the soft hyphen, so exam<U+00AD>\nple becomes example.
+                result.Length--;
+                result.Append(line.AsSpan().TrimStart());
+                continue;
+            }
+            if (result.Length > 0)
+            {
+                // Any run of blank lines shrinks to one.
+                result.Append(blankLines > 0 ? "\n\n" : "\n");
+            }
+            result.Append(line);
+            blankLines = 0;
         }
-        return result.ToString().Trim();
+        // A soft hyphen that did not split a word was painted on the page as a hyphen.
+        return result.Replace(SoftHyphen, '-').ToString().Trim();
     }
 
     private static void AppendBounded(StringBuilder output, string value)
@@ -120,6 +153,41 @@
         }
         output.Append(value);
     }
+
+    // Expects a cleaned line that is not empty.
+    private static bool ContinuesSplitWord(StringBuilder text, string line)
+    {
+        return text.Length > 1
+            && text[^1] == SoftHyphen
+            && char.IsLetter(text[^2])
+            && char.IsLetter(line.TrimStart()[0]);
+    }
+
+    private static string CleanLine(string line)
+    {
+        var result = new StringBuilder(line.Length);
+        foreach (char character in line)
+        {
+            // Drop control characters and zero-width marks while retaining tabs.
+            if ((char.IsControl(character) && character != '\t') || character is '\u200B' or '\u2060' or '\uFEFF')
+            {
+                continue;
+            }
+            if (char.GetUnicodeCategory(character) == UnicodeCategory.SpaceSeparator)
+            {
+                result.Append(' ');
+            }
+            else if (character is >= FirstLatinLigature and <= LastLatinLigature)
+            {
+                result.Append(LatinLigatures[character - FirstLatinLigature]);
+            }
+            else
+            {
+                result.Append(character);
+            }
+        }
+        return result.ToString().TrimEnd();
+    }
 }
 
 public sealed class PdfExtractionException(string code) : Exception(code)
